The profile option list in ProfilePromptActions and the option prompt in Prompter each contain their own copy of the same scrollable column of full-width buttons. Prompter also spells out closing the previous dialog in both of its prompts, although it already has Dismiss. A layout or tap-handling fix has to be repeated in each copy and can easily be missed in one. Have the button list and Prompter's dismissal each defined once. What users see and what callers get back must stay as it is: same buttons, same order, same values returned, same cancel behaviour.

I start from the two option dialogs. HostProfileOptions creates a ScrollView and a LinearLayout, loops over its options, creates a Button for each, hooks up Click, assigns layout parameters that match the parent's width and wrap the height, adds the button, then sets the orientation to vertical and puts the layout in the scroll view. PromptUserOptions does exactly the same with the segments it gets from splitting its options string on the pipe character.

Only two things differ between those loops. One is the label: option.Name for profiles, the segment itself for the string prompt. The other is the type of value handed to result. Everything else, including dismissing the dialog and setting the field to null before calling back, is the same statement for statement. That is a good sign that the shared part is a single operation with two parameters, not two operations that happen to look alike.

The cost is ordinary maintenance risk. If someone wants padding on the buttons, or a different height, they have to find both loops and keep them aligned. Nothing in either method hints that the other exists, so one dialog can quietly drift away from the other.

The second duplication is smaller and sits inside Prompter. Both PromptUserOptions and PromptUser open with a check that dialog is not null, followed by a dismissal and an assignment of null. Prompter's own Dismiss does precisely this with a null-conditional call and then clears the field. With no dialog open both forms do nothing useful or harmful; with one open both close it and leave the field null. Calling Dismiss at the top of each prompt is therefore an exact replacement.

For the list I want a generic static method, CreateOptionList, which takes the context, the options, a function that yields the label, and an action to run with the chosen option. It returns the finished view, which each caller passes to builder.SetView. The type parameter lets the profile dialog keep receiving its own ProfileOptions object in the callback, with no need to map a label back to an object afterwards. That matters because two profiles could carry the same name, and a lookup by text would then be ambiguous.

I considered having HostProfileOptions simply call PromptUserOptions with the names joined by pipes. That would be shorter, but wrong: a name containing a pipe would split into two buttons, and the callback would return text instead of the option. The two dialogs also differ in that the profile one calls SetCanceledOnTouchOutside(true) after it is created. Sharing the view and leaving the dialogs separate avoids all of this.

A common base class holding the dialog field and the context is another possibility. It would change the shape of two public classes in order to share one view-building routine, and it would tempt the next person to pull the differing cancel rules into it as well. A static method on Prompter is lighter. I make it internal, since nothing outside the assembly has any reason to build these lists, and the public signatures of both prompts stay untouched.

I deliberately keep closing the dialog out of the list method. The dialog is a field on each class, and at the time the list is built the new AlertDialog does not exist yet, because builder.Create comes afterwards. The handlers have to read the field at the moment of the tap, which the lambdas in the callers do, since they capture the instance and not a value. Order matters too: the dialog is dismissed and the field cleared before result runs, so a callback that opens another prompt on the same instance does not have its new dialog closed behind it. Both callers keep that sequence.

As a first example, take PromptUserOptions with the options "Yes|No|Later". Today the split gives three segments, the loop makes three buttons in that order, and tapping the second one closes the dialog and invokes result with "No". With the shared method the same three segments go in, the label function returns each segment unchanged, and tapping the second button runs the callback with "No" after Dismiss. The options "A||B" still give three buttons, the middle one blank and returning an empty string, because the split itself does not change.

As a second example, take HostProfileOptions with two options named "Edit" and "Delete". At present tapping "Delete" invokes result with that second ProfileOptions instance. Under the new arrangement T is inferred as ProfileOptions from the array, the label comes from option.Name, and the same instance reaches result. The closure comment about the foreach variable being fresh on each pass moves along with the loop, since it still explains why each handler reports its own option.

A few edges deserve a check. An empty array gives an empty scroll view, as it does now. A null result is still tolerated, because the null-conditional Invoke stays in the callers, so the list method can call its action directly without a guard. A null options array still fails when the loop starts, after any earlier dialog has been closed, which is also where it fails today. A null label is passed to the button's Text just as before.

One ordering detail does move: the orientation is now set before the buttons are added instead of after. Each button carries explicit layout parameters, so the layout should not need to fall back on defaults that depend on orientation, and the final state before anything is measured is vertical in both cases. I prefer it at the top because the layout is then fully configured before it gets children. Likewise, the scroll view is now created after the loop, which has no effect on the result.

I leave the separate dismissal at the start of the profile dialog's flow alone. ProfilePromptActions would need a method of its own to share it, and a single prompt there does not justify that. I also leave the title and message handling in place, since it amounts to a couple of lines and the builders then go in different directions: one gets a list, another a text input.

A useful test would need an Android context, so it is probably an instrumented one. It should show each prompt, check the number, order and text of the buttons, tap one and assert that the dialog is closed and the callback gets the right value, including the blank segment and two profiles with equal names. It should also open a second prompt on the same Prompter and confirm that the first dialog is gone. Those checks should hold equally before and after this work, which is the point of it.

@@ -645,37 +645,12 @@
 
                 builder.SetMessage(message);
 
-                var scrollView = new ScrollView(context);
-                var layout = new LinearLayout(context);
-
-                foreach (var option in options)
-                {
-                    var button = new Button(context)
-                    {
-                        Text = option.Name
-                    };
-
-                    // Since C# 5 the foreach variable is fresh on each pass, so each button's
-                    // handler reports its own option.
-                    button.Click += (s, ev) =>
-                    {
-                        dialog?.Dismiss();
-                        dialog = null;
-                        result?.Invoke(option);
-                    };
-
-                    button.LayoutParameters = new ViewGroup.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.WrapContent
-                    );
-                    layout.AddView(button);
-                }
-
-
-                layout.Orientation = Android.Widget.Orientation.Vertical;
-                scrollView.AddView(layout);
-
-                builder.SetView(scrollView);
+                builder.SetView(Prompter.CreateOptionList(context, options, option => option.Name, option =>
+                {
+                    dialog?.Dismiss();
+                    dialog = null;
+                    result?.Invoke(option);
+                }));
 
                 dialog = builder.Create();
                 dialog.SetCanceledOnTouchOutside(true);
@@ -724,11 +699,7 @@
                 Action<string> result)
             {
 
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog = null;
-                }
+                Dismiss();
                 AlertDialog.Builder builder = new AlertDialog.Builder(context);
 
                 if (!string.IsNullOrEmpty(title)) { builder.SetTitle(title); }
@@ -742,35 +713,11 @@
                 // "A||B" adds a blank button that returns "".
                 var formats = options.Split('|');
 
-                var scrollView = new ScrollView(context);
-                var layout = new LinearLayout(context);
-
-                foreach (var option in formats)
-                {
-                    var button = new Button(context)
-                    {
-                        Text = option
-                    };
-
-                    button.Click += (s, ev) =>
-                    {
-                        dialog?.Dismiss();
-                        dialog = null;
-                        result?.Invoke(option);
-                    };
-
-                    button.LayoutParameters = new ViewGroup.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.WrapContent
-                    );
-                    layout.AddView(button);
-                }
-
-
-                layout.Orientation = Android.Widget.Orientation.Vertical;
-                scrollView.AddView(layout);
-
-                builder.SetView(scrollView);
+                builder.SetView(CreateOptionList(context, formats, option => option, option =>
+                {
+                    Dismiss();
+                    result?.Invoke(option);
+                }));
 
                 dialog = builder.Create();
                 dialog.Show();
@@ -789,11 +736,7 @@
             Action<string> result)
             {
 
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog = null;
-                }
+                Dismiss();
                 AlertDialog.Builder builder = new AlertDialog.Builder(context);
 
                 if (!string.IsNullOrEmpty(title)) { builder.SetTitle(title); }
@@ -876,6 +819,34 @@
             {
                 dialog?.Dismiss();
                 dialog = null;
+            }
+
+            /// <summary>
+            /// Builds a vertical, scrollable list with one full-width button per option, in order.
+            /// Tapping a button passes its option to onSelected, which also has to close the dialog.
+            /// </summary>
+            internal static View CreateOptionList<T>(Context context, IEnumerable<T> options,
+                Func<T, string> getText, Action<T> onSelected)
+            {
+                var layout = new LinearLayout(context);
+                layout.Orientation = Android.Widget.Orientation.Vertical;
+
+                foreach (var option in options)
+                {
+                    var button = new Button(context) { Text = getText(option) };
+                    // Since C# 5 the foreach variable is fresh on each pass, so each button's
+                    // handler reports its own option.
+                    button.Click += (s, ev) => onSelected(option);
+                    button.LayoutParameters = new ViewGroup.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        ViewGroup.LayoutParams.WrapContent
+                    );
+                    layout.AddView(button);
+                }
+
+                var scrollView = new ScrollView(context);
+                scrollView.AddView(layout);
+                return scrollView;
             }
 
 
